Opening the logo settings page and leaving it again can change the project even when nobody touches a control. A stored style or margin outside its box's range is replaced by the nearest value the box can show, so a style of 12 comes back as 9. A stored corner number that has no entry in the position list stops the page from opening at all. The page should open for any stored section, and it should keep every value it cannot show until the user changes that particular control. Values that fit their controls must load and save as they do today.

The page fills its controls in UpdateAll and copies them back into the CFG_Logo object in Deactivate. That round trip is only harmless when every stored value has an exact counterpart in its control. The number boxes go through CP_Gestures.InRange, and the comment above them says what follows: a style of 12 shows as 9, and Deactivate then writes back the clamped value. Clamping for display is sensible, because a NumericUpDown refuses a Value outside its limits. The fault is that Deactivate cannot tell a number the user chose from one the page substituted.

The corner has the same weakness with a harsher result. UpdateAll casts logo.LogoPosition to an int and assigns it straight to SelectedIndex. A ComboBox throws ArgumentOutOfRangeException for an index below -1 or past its last row. An enum can hold any number its underlying type allows, so a section storing an unknown corner makes the fill fail before the number boxes are even loaded.

Take a section with style 12 and a horizontal margin of -20. Today the boxes show 9 and 0, and Deactivate stores 9 and 0 although nobody asked for it. With the new behaviour the boxes still show 9 and 0, but the object keeps 12 and -20. If the user sets the style to 3 and leaves the margin alone, 3 is stored and -20 stays. For a corner number of 250, far beyond any sensible list of corners, today's assignment throws; afterwards the list is blank and 250 stays until a row is picked.

The obvious cheap remedy is to remember what each box showed after filling and write only when the final value differs. I reject it because of one realistic sequence: the style is stored as 12, the box shows 9, and the user steps to 8 and back to 9 to settle on 9. Comparing values would see 9 against 9 and keep 12, ignoring a deliberate choice. What matters is whether the box changed, so I listen to ValueChanged on the three boxes and collect those that raised it in a set called edited.

Widening the boxes to fit whatever is stored is the other temptation. That would turn the range into something the stored data dictates and let the user step through styles the label does not offer. Keeping the limits and separating what is shown from what is stored leaves the page's own rules intact.

Filling the boxes raises ValueChanged as well, since assigning a different Value from code fires the event just like a click on the arrows. So UpdateAll has to empty the set once all three boxes are loaded. It also means a page that is activated a second time with another section starts clean, and the changes made for the earlier section do not leak into the next one. Reset goes through the same fill, after the object has received its defaults, so leaving the boxes unwritten at that point loses nothing.

There is a trap in the order of reading. When a user types into a NumericUpDown and the page is taken down before the box is validated, the typed text is only parsed when Value is read, and that parsing is what raises ValueChanged. Asking the set first would miss the typed number. TakeNumber therefore reads Value into its out parameter before it looks in the set, and all three boxes go through it so none can get the order wrong. The int cast moves there too, and it still loses nothing because the boxes have no decimals.

The corner needs no event. In UpdateAll a number without a row selects -1, which leaves the list blank, and Deactivate writes LogoPosition only when SelectedIndex is at least 0. Picking any row therefore replaces the unknown corner, and a known corner is written exactly as now. Checking against Items.Count rather than a fixed number keeps the bound right if a corner is ever added to the list.

One limit remains: if the style is stored as 12 and the user simply retypes 9 over the shown 9, the value does not change, no event fires and 12 is kept. Moving to another number and back does store 9. I accept that, because the alternative is guessing intent from focus or key presses. The check box has only two states and both can be shown, so logo.Show is still written every time. An existing test unticks the single CheckBox on this page, and since I introduce no further control, that keeps working.

Tests should pin an untouched round trip with style 12 and a margin of -20 or 5000, expecting the same numbers back, and one with an unknown corner, expecting no exception and the same corner. They should also set the style box to 8 and then 9 and expect 9, change one box and check that its neighbours keep their stored values, and activate the page with a second section after changing the first. An in-range section with every control changed should store what the controls show.

@@ -2,10 +2,12 @@
  * Edits the logo section as one settings page: a show switch, a corner list, and whole-number
  * boxes for the style and the horizontal and vertical margins. Activate keeps the CFG_Logo object
  * and fills the controls, Deactivate writes them back into that object and returns it, and Reset
- * restores defaults and fills the controls again. The number boxes are built with
+ * restores defaults and fills the controls again. A stored corner or number that its control
+ * cannot show stays as it is until the user changes that control. The number boxes are built with
  * CP_Gestures.AddNumber and loaded through CP_Gestures.InRange.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Config page for the logo (CFG_Logo) that the render setup's branding draws over the output: shown or
-    /// not, its corner, its style (0-4 dark, 5-9 light) and its margins.
+    /// not, its corner, its style (0-4 dark, 5-9 light) and its margins. A stored value that the page
+    /// cannot show is kept until its control is changed.
     /// </summary>
     [Description("The logo drawn over the project's output: its corner, style and margins")]
     public class CP_Logo : UserControl, IConfigEditor
@@ -27,6 +30,8 @@
         private NumericUpDown nudMarginH;
         private NumericUpDown nudMarginV;
         private CFG_Logo logo;
+        // The number boxes whose value has changed since UpdateAll last filled them.
+        private readonly HashSet<NumericUpDown> edited = new HashSet<NumericUpDown>();
 
         public CP_Logo()
         {
@@ -41,6 +46,9 @@
             this.nudStyle = CP_Gestures.AddNumber(this, "Style (0-4 dark, 5-9 light)", 72, 9, 0);
             this.nudMarginH = CP_Gestures.AddNumber(this, "Horizontal margin (pixels)", 100, 4096, 0);
             this.nudMarginV = CP_Gestures.AddNumber(this, "Vertical margin (pixels)", 128, 4096, 0);
+            this.nudStyle.ValueChanged += this.NumberChanged;
+            this.nudMarginH.ValueChanged += this.NumberChanged;
+            this.nudMarginV.ValueChanged += this.NumberChanged;
             this.Name = "CP_Logo";
             this.Size = new Size(272, 248);
         }
@@ -67,25 +75,50 @@
         {
             logo.Show = cbShow.Checked;
             // The corner is the list index cast to the enum, which depends on the list order
-            // matching the enum's values.
-            logo.LogoPosition = (CFG_Logo.Position)cbPosition.SelectedIndex;
-            // These boxes have no decimal places, so the int cast loses nothing.
-            logo.Style = (int)nudStyle.Value;
-            logo.MarginH = (int)nudMarginH.Value;
-            logo.MarginV = (int)nudMarginV.Value;
+            // matching the enum's values. While no row is selected, the stored corner is one that
+            // the list does not have, and it is kept.
+            if (cbPosition.SelectedIndex >= 0)
+                logo.LogoPosition = (CFG_Logo.Position)cbPosition.SelectedIndex;
+            // Only a box that was changed is written, so a stored number that had to be clamped
+            // for display survives a visit to the page.
+            int number;
+            if (TakeNumber(nudStyle, out number))
+                logo.Style = number;
+            if (TakeNumber(nudMarginH, out number))
+                logo.MarginH = number;
+            if (TakeNumber(nudMarginV, out number))
+                logo.MarginV = number;
             return logo;
         }
 
         private void UpdateAll()
         {
             cbShow.Checked = logo.Show;
-            // This is the reverse mapping: the enum's number picks the list row.
-            cbPosition.SelectedIndex = (int)logo.LogoPosition;
-            // A stored value outside a box's range is clamped, so a style of 12 shows as 9, and
-            // Deactivate then writes back the clamped value.
+            // This is the reverse mapping: the enum's number picks the list row. A number without
+            // a row leaves the list blank.
+            int row = (int)logo.LogoPosition;
+            cbPosition.SelectedIndex = row >= 0 && row < cbPosition.Items.Count ? row : -1;
+            // A stored value outside a box's range is clamped for display only: a style of 12
+            // shows as 9, and stays 12 unless the box is changed.
             nudStyle.Value = CP_Gestures.InRange(nudStyle, logo.Style);
             nudMarginH.Value = CP_Gestures.InRange(nudMarginH, logo.MarginH);
             nudMarginV.Value = CP_Gestures.InRange(nudMarginV, logo.MarginV);
+            // Filling the boxes raises ValueChanged too, but those are not the user's changes.
+            edited.Clear();
+        }
+
+        private void NumberChanged(object sender, EventArgs e)
+        {
+            edited.Add((NumericUpDown)sender);
+        }
+
+        /// <summary>Reads a number box and tells whether it has changed since it was filled.</summary>
+        private bool TakeNumber(NumericUpDown box, out int number)
+        {
+            // Value is read first: that parses text still being typed, which can raise ValueChanged.
+            // The boxes have no decimal places, so the int cast loses nothing.
+            number = (int)box.Value;
+            return edited.Contains(box);
         }
     }
 }
